Calling read on a PDefendTeammateAllInfo that already holds data does not replace the record cleanly. Old skills and trump sets can stay mixed in with the new ones, and a copy taken earlier with ShallowCopy has its role, skills and trumpList altered while its plain fields stay put. A read should leave exactly the incoming record, and earlier shallow copies should keep their values. The wire layout must not change.

The read method treats its fields in two different ways. Plain values such as roleId, posX and weapon are assigned, so a second read replaces them. The three reference fields are not assigned at all: role.read fills the existing PBaseAttr, while proto_util.readLoopUInt and PTrumpSetInfo.readLoop receive the lists the record already holds. Nothing in read empties those lists first, and the helpers probably only add to what they are given, which still has to be checked. On a new record this makes no difference, but on a used one it does.

Take a record whose first read brings posX 10 and skills 101 and 102, and whose second read brings posX 25 and skills 101 and 103. Under the present lines posX becomes 25, but if the helper appends, skills ends up as 101, 102, 101, 103. If ShallowCopy was called between the two reads, the copy keeps posX 10 yet shares the same list and the same role, so it shows the four skills and the new attributes beside the old position. With the new lines the record holds posX 25 and skills 101 and 103, and the copy still holds posX 10, its earlier role and skills 101 and 102.

I could call Clear on both lists before filling them. That removes the leftovers, but it empties the lists of any shallow copy as well and does nothing for role, which would still be overwritten in both objects. Giving read a new PBaseAttr and two new lists solves both problems with one rule and does not depend on whether the helpers clear or append. Having ShallowCopy duplicate the nested objects is no better, because it would stop being shallow and a repeated read would still leave old list entries behind.

The order of reads from the stream stays as it is, so the layout is unaffected. Code that keeps a reference to role, skills or trumpList across a read will notice a difference: that reference stays on the old object and has to be fetched again from the record. A null role no longer makes read throw, since read supplies the object itself, while write still needs one. The comments on role and in ShallowCopy describe filling in place and permanent sharing, so both need new wording. The dungeon message decodes its teammates through readLoop into a list, and the content it receives should be the same, at the price of a few extra small allocations per record.

A test should read two different records into one object and check that skills and trumpList match the second record alone. It should also take a ShallowCopy between the reads and check that the copy's role, skills and trumpList keep the first record's values. A third case should set role to null, call read, and expect a filled role.

@@ -18,8 +18,9 @@
 		public ushort posX;
 		public ushort posY;
 		/// <summary>
-		/// Created up front because read fills it in place through role.read; setting role to null
-		/// would make read and write throw.
+		/// Created up front so that a new record can be written; setting role to null would make
+		/// write throw. read puts a new PBaseAttr here, so a reference taken from this field
+		/// before a read does not follow the record afterwards.
 		/// </summary>
 		public PBaseAttr role = new PBaseAttr();
 		public List<uint> skills = new List<uint>();
@@ -32,12 +33,19 @@
 		public List<PTrumpSetInfo> trumpList = new List<PTrumpSetInfo>();
 
 
+		/// <summary>
+		/// Replaces the whole record with the one in msdata. role, skills and trumpList get new
+		/// objects on every call instead of being refilled, so no entry of an earlier read stays
+		/// in the lists, and a copy made by ShallowCopy before the call keeps its values.
+		/// </summary>
 		public void read(MemoryStream msdata)
 		{
 			roleId        = proto_util.readULong( msdata );
 			posX          = proto_util.readUShort( msdata );
 			posY          = proto_util.readUShort( msdata );
+			role          = new PBaseAttr();
 			role.read( msdata );
+			skills        = new List<uint>();
 			proto_util.readLoopUInt( msdata, skills );
 			weapon        = proto_util.readUInt( msdata );
 			fashion       = proto_util.readUInt( msdata );
@@ -45,6 +53,7 @@
 			fashionStar   = proto_util.readUByte( msdata );
 			wing          = proto_util.readUInt( msdata );
 			wingAwakeLevel = proto_util.readUByte( msdata );
+			trumpList     = new List<PTrumpSetInfo>();
 			PTrumpSetInfo.readLoop( msdata, trumpList );
 		}
 
@@ -95,7 +104,8 @@
 		public PDefendTeammateAllInfo ShallowCopy()
 		{
 			// role, skills and trumpList are shared with the copy, so changing role's fields
-			// through either object shows in both.
+			// or the list entries through either object shows in both. The sharing ends when
+			// read is called on one of them, because read gives that object new instances.
 			return (PDefendTeammateAllInfo)this.MemberwiseClone();
 		}
 
